The top menu handles the windows around it loosely. Each click on the result history item opens one more history window, so copies pile up behind one another. They are not tied to the main window, so they stay open after it closes. The menu leaves the event bus as soon as its window starts closing, even if that close is then cancelled, and after that it no longer follows activation changes. If the control is loaded more than once, it hooks its window again each time. It also fails when it is hosted outside a window.

The wanted behaviour:
- Only one history window is open at a time.
- The history window belongs to the main window and closes with it.
- The menu keeps reacting to the bus until its window has really closed.

Today the menu ties its event bus subscription to its host window in two steps. The constructor calls MyEventBus.subscribe(handleEvent). UserControl_Loaded then calls Window.GetWindow(this) and adds window_Closing to that window's Closing event. window_Closing calls MyEventBus.unSubscribe(handleEvent) without any further check. The history item, ResultHistoryClick, builds a new ResultHistory from ExamResult.all() on every click and calls Show on it. The menu keeps no reference to that window afterwards.

There are several problems, and they share one cause: the menu has no notion of the windows around it. First, Closing is the wrong moment to leave the bus. Closing is cancellable, and a host window can hang a confirmation prompt on it that sets e.Cancel. If that happens, the window stays open but handleEvent is already gone. A later event id 10 then never reaches toggleActivationMenu, so the header keeps reading "_Activate" even after the state has changed.

Second, Loaded is not a one-time event in this framework. It fires again whenever the control is put back into a visual tree, and each time the current code adds another Closing handler. Third, Window.GetWindow returns null when the control is hosted outside a window, as in a designer surface. The next line then dereferences null.

The history window has its own problems. Two clicks give two independent ResultHistory windows with the same content, and a third click gives a third. None of them has an owner. They do not stay above the main window, and they survive when it closes. That leaves top-level windows alive after the one that opened them is gone, and depending on the application's shutdown mode, that can keep the process running.

I want the menu to remember three things: the window it is hooked to, whether it currently sits on the bus, and the history window it opened. A hostWindow field makes the Loaded handler idempotent. If GetWindow returns null, or the same window that is already hooked, the handler returns at once. If the window is a different one, the menu first detaches from the old one and then hooks the new one. An isSubscribed flag, set right after the subscribe call in the constructor, ensures that handleEvent is never registered twice and never removed twice.

For the unsubscription I move from Closing to Closed. Closed fires only after the window is really gone, and nothing can cancel it any more. I considered keeping Closing and trying to detect a cancel, but the Closing handler cannot know whether another handler later sets e.Cancel, so that approach cannot work reliably. With Closed, window_Closed removes the subscription if the flag says it is present. It then closes any history window that is still open and detaches from the host. window_Closing has no remaining purpose, so window_Closed takes its place. The handler was private and hooked only from this code, so nothing else depends on its name.

Moving the control to a second window after the first one has closed is an edge case. The first window's Closed handler takes the menu off the bus. When Loaded then fires inside the new window, the handler sees isSubscribed is false. It subscribes again and calls toggleActivationMenu, so the header and the two items catch up on any state change that happened meanwhile. That call only reads the activation state to set visibility and header text, exactly as the constructor already does. Nothing about how activation itself is decided changes.

For the history, I considered simply activating the window that is already open. But that window was built from the results list taken at the earlier click, and ExamResult.all() may return more entries now, for example after another exam. Bringing the old window forward would show stale data. So I replace it instead. A click with results builds a fresh ResultHistory. If one is already open and in the normal state, the new one takes its Left, Top, Width and Height with a manual startup location. The user then sees the same window refreshed in place, not a jump. If the old one is minimized or maximized, its bounds are not meaningful, so the new one uses its default placement. The old window is then closed through a helper.

That helper, closeResultHistoryWindow, unhooks the menu's Closed handler from the old window before calling Close and clears the field first. Without that order there is a race. The old window's Closed event would fire after resultHistoryWindow already points at the new window, and resultHistoryWindow_Closed would wipe the reference to the window that is still open. The handler also compares sender with the field before clearing it, as a second guard. When the user closes the history window by hand, the handler sets the field to null, and the next click opens a new window normally.

Ownership is set only when hostWindow is not null and IsVisible is true. The framework throws if Owner is set to a window that has never been shown, and a click on the menu while the host is hidden is at least conceivable. With an owner, the history stays above the main window. It is also closed by the framework when the owner closes, and its Closed handler then clears the field. The explicit closeResultHistoryWindow call in window_Closed covers the case where no owner could be set. ResultHistory probably derives from Window, given that it is shown with Show. Owner, Closed, Left, Top and WindowState on it rely on that, which still has to be checked.

The empty-results path stays exactly as it is. A null or empty list from ExamResult.all() still shows "No results founds" and returns. Because that happens before anything else, an already open history window is left alone in that case. I keep the message text as it is, including its spelling.

Two examples show the difference. Suppose ExamResult.all() returns three results and the user clicks the history item twice. Today that gives two ResultHistory windows, both with three rows and neither owned. Afterwards there is one window, owned by the host. The second click replaces it at the same position with whatever the list holds at that moment. Now suppose the host window's close is cancelled by another Closing handler, and event id 10 arrives afterwards. Today handleEvent is already unsubscribed and the menu does not change. Afterwards the subscription is still in place, so toggleActivationMenu runs and the header and items follow the new state.

A test should pin down several things. Repeated Loaded calls for the same window must leave exactly one Closed handler. A null window from GetWindow must be a no-op. A cancelled close must leave handleEvent subscribed, and a completed close must remove it exactly once. Two history clicks must leave only one open ResultHistory. Closing the host must close that window. The file header comment, which still says the Closing event is hooked, has to be rewritten to describe Closed and the single owned history window. The ComponentModel import becomes unneeded but is harmless, so I leave it in place.

@@ -2,8 +2,10 @@
  * Top menu bar with links to web pages, result history, key copying, activation and exit. Its
  * activation menu follows ActivationLogic's state. That state is applied once in the constructor
  * and again whenever the event bus delivers event id 10. The constructor subscribes to MyEventBus,
- * and the Loaded handler hooks the host window's Closing event so the subscription is removed when
- * that window closes.
+ * and the Loaded handler hooks the host window's Closed event once, so the subscription is removed
+ * only after that window has really closed and a cancelled close leaves the menu working. A result
+ * history window opened from the menu is kept to one at a time, is owned by the host window and is
+ * closed together with it.
  */
 using MireLio.Model;
 using MireLio.Util;
@@ -20,12 +22,23 @@
     /// </summary>
     public partial class TopMenu : UserControl
     {
+        // The window that hosts this menu, hooked in UserControl_Loaded; null until then and
+        // again after that window has closed.
+        private Window hostWindow;
+
+        // True while handleEvent is registered with MyEventBus, so it is never registered twice.
+        private bool isSubscribed;
+
+        // The result history window opened from this menu, or null when none is open.
+        private DalveRix.UserControls.Result.ResultHistory resultHistoryWindow;
+
         public TopMenu()
         {
             this.InitializeComponent();
 
             Loaded += UserControl_Loaded;
             MyEventBus.subscribe(handleEvent);
+            isSubscribed = true;
 
             toggleActivationMenu();
         }
@@ -57,12 +70,41 @@
             // The host window is looked up here and not in the constructor, because it can only be
             // reached once the control sits in a visual tree.
             var window = Window.GetWindow(this);
-            window.Closing += window_Closing;
-        }
-
-        private void window_Closing(object sender, CancelEventArgs e)
-        {
-            MyEventBus.unSubscribe(handleEvent);
+
+            // Loaded fires again every time the control is put back into a visual tree, so a
+            // window that is already hooked is left alone. Outside any window, as in a designer,
+            // there is nothing to hook.
+            if (window == null || window == hostWindow)
+            {
+                return;
+            }
+
+            detachFromHostWindow();
+            hostWindow = window;
+            hostWindow.Closed += window_Closed;
+
+            // After an earlier host window closed, the menu has left the event bus; it joins again
+            // and catches up on any activation change it missed in between.
+            if (!isSubscribed)
+            {
+                MyEventBus.subscribe(handleEvent);
+                isSubscribed = true;
+                toggleActivationMenu();
+            }
+        }
+
+        private void window_Closed(object sender, EventArgs e)
+        {
+            // Closed and not Closing: a Closing handler elsewhere may still cancel, and the menu
+            // must keep reacting to the event bus while its window stays open.
+            if (isSubscribed)
+            {
+                MyEventBus.unSubscribe(handleEvent);
+                isSubscribed = false;
+            }
+
+            closeResultHistoryWindow();
+            detachFromHostWindow();
         }
 
         private void SalesPointClick(object sender, RoutedEventArgs e)
@@ -77,14 +119,50 @@
             var results = DalveRix.Model.Exam.ExamResult.all();
 
             // A null or empty list stops here with a message; otherwise the history window opens
-            // without blocking the menu.
+            // without blocking the menu. Only one history window is kept: a window that is already
+            // open is replaced by one showing the fresh results, in the same place and size.
             if (results == null || results.Count < 1)
             {
                 MessageBox.Show("No results founds");
                 return;
             }
 
-            new DalveRix.UserControls.Result.ResultHistory(results).Show();
+            var previous = resultHistoryWindow;
+            var history = new DalveRix.UserControls.Result.ResultHistory(results);
+
+            if (previous != null)
+            {
+                if (previous.WindowState == WindowState.Normal)
+                {
+                    history.WindowStartupLocation = WindowStartupLocation.Manual;
+                    history.Left = previous.Left;
+                    history.Top = previous.Top;
+                    history.Width = previous.Width;
+                    history.Height = previous.Height;
+                }
+                closeResultHistoryWindow();
+            }
+
+            // Owned by the host window, the history stays above it and closes along with it.
+            // An owner can only be set once that window has been shown.
+            if (hostWindow != null && hostWindow.IsVisible)
+            {
+                history.Owner = hostWindow;
+            }
+
+            history.Closed += resultHistoryWindow_Closed;
+            resultHistoryWindow = history;
+            history.Show();
+        }
+
+        private void resultHistoryWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed by the user or together with its owner; the menu forgets it so the next
+            // click opens a fresh one.
+            if (sender == resultHistoryWindow)
+            {
+                resultHistoryWindow = null;
+            }
         }
 
         private void CopyProductKeyClick(object sender, RoutedEventArgs e)
@@ -137,6 +215,32 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(KStrings.YOUTUBE_PAGE) { UseShellExecute = true });
         }
 
+        private void detachFromHostWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.Closed -= window_Closed;
+            hostWindow = null;
+        }
+
+        private void closeResultHistoryWindow()
+        {
+            var history = resultHistoryWindow;
+            if (history == null)
+            {
+                return;
+            }
+
+            // Unhooked first, so its Closed handler cannot clear a newer window the menu already
+            // holds.
+            history.Closed -= resultHistoryWindow_Closed;
+            resultHistoryWindow = null;
+            history.Close();
+        }
+
 
         private void handleEvent(EventMessage eventMessage)
         {
